The loader's compat and bench reports are written into the test build output beside the loader assembly, not into the temp folder, so they survive from one test run to the next. The tests read those files without checking that the current run wrote them: a report left by an earlier run can make the compatibility and bench checks pass even if this boot wrote nothing. If Boot throws, the empty bench trigger is also left behind for the next run. The shared run should start with no stale reports and leave no trigger. The tests should fail clearly when this run wrote no report.

The shared run in LoaderInGame builds almost everything under a fresh TempDir. The reports are the exception. The LoaderBin summary says that the bench trigger file, ashloader.compat.json and ashloader.modbench.json live beside the loader assembly, in the test build output. That folder is not cleaned between test runs. The first test parses ashloader.compat.json from LoaderBin and checks "compatible" and "entityLayerGeneration". It also looks for "listWriteMs" in ashloader.modbench.json, and the bench test matches "inSituLoadModsMs" in the same file. None of these reads checks where the file came from.

That leaves a real gap. Say an earlier run wrote a modbench.json containing "inSituLoadModsMs": 3, and the current Boot stops writing the bench report. Today File.ReadAllText still finds the old file, the regex matches, and the bench test passes while proving nothing about this run. Compat has the same problem: an old ashloader.compat.json with "compatible": true keeps the first test green even if this boot never checked compatibility. The temp-folder layout protects everything else, so these two files are the weak spot.

The trigger file has a related problem. The constructor writes an empty ashloader.modbench.txt before the try block, and deletes it only on the line after ModLoaderCore.Boot, inside the try. If Boot throws, that delete never runs. The finally block restores the console, releases OverridesLock and clears the two environment variables, but it leaves the trigger in place. The next test run then starts with a trigger it did not write.

I want the run to own the files it leaves beside the loader. Before Boot, the constructor deletes every report named in a new ReportNames list. File.Delete does nothing when a file is missing, so a clean build output is fine. After that, any report that exists was written by this run, because nothing else in the process writes to LoaderBin in the meantime. The startup hook test writes its compat file into its own layout's data folder, not into LoaderBin.

I considered comparing each file's last write time against a start time taken in the constructor. File timestamps can be coarser than DateTime.UtcNow, and on some filesystems the recorded time can lag the clock slightly, so a file written by this run could look older than the start time and fail the test for no reason. Deleting first avoids clocks entirely: the only question is whether the file exists, and the answer is exact.

To make a missing report fail with a clear message, LoaderInGame gets a Report(name) method. It asserts that the file exists in LoaderBin with the message "<name> was not written by this run", then returns its text. The current reads would instead throw FileNotFoundException, which does not say why the file matters. The three existing reads switch to Game.Report. Each still runs the same assertion on the same content, so no check gets weaker. The only new effect is a clearer failure when the file is absent. Report reads from disk on every call, like LogText, so it sees what the session wrote after Boot, such as the in-situ load time.

The trigger name now appears in several places: the write before Boot, the delete after Boot, the new delete in finally, and the new test. I am adding a public BenchTrigger constant for it. The delete right after Boot stays, so the session still runs without the trigger, as the comment there says. The delete in finally covers the case where Boot throws. A second delete after a successful Boot is harmless, because File.Delete ignores a missing file. The comments above the write and on the finally block get updated to describe this.

ReportNames holds "ashloader.compat.json" and "ashloader.modbench.json", the two reports the tests read. I am exposing it as an IReadOnlyList<string> so the new test can walk it, and so a later report only needs adding in one place. The contracts file is not in the list. It lives in the mods root inside the temp folder, so it is fresh on every run.

The new Fact, TheReportsBesideTheLoaderAreThisRunsAndTheBenchTriggerIsGone, pins the behaviour down. For each name in ReportNames it asserts that Game.Report(name) is not empty. It also asserts that BenchTrigger does not exist in LoaderBin after the run. Like the other Facts, it reads only the shared instance and changes no state. The file check runs after the whole constructor has finished, so it sees the result of both deletes.

An example with the new code: before Boot, LoaderBin holds a stale ashloader.modbench.json from yesterday. The constructor deletes it, writes the trigger, boots, and deletes the trigger. If the loader writes the bench report, Report returns the new text and both bench checks run against fresh data. If the loader writes nothing, Report fails with "ashloader.modbench.json was not written by this run" instead of passing on yesterday's numbers. If Boot throws halfway, the finally block still removes ashloader.modbench.txt, and the new test's trigger assertion would also catch a leftover.

Edge cases: on the very first build there is nothing to delete, and the loop is a no-op. The startup hook test copies AshLoader.dll and its siblings from LoaderBin, and deleting the reports does not touch those assemblies. The ExporterTests helper finds the repository root on its own, and Repo is unchanged. Environment handling, Output capture and event collection are unchanged.

What the tests now pin down is that every report read from the build output comes from the run they describe, and that the run leaves no trigger behind. A regression where the loader stops writing compat or bench data now fails where it happens, instead of being hidden by an old file.

@@ -43,6 +43,16 @@
     /// temp folder.
     /// </summary>
     public string LoaderBin => Path.GetDirectoryName(typeof(ModLoaderCore).Assembly.Location)!;
+    /// <summary>
+    /// Reports the loader writes beside its assembly. They outlive a test run, so the run deletes
+    /// them before Boot; any of them that exists afterwards was written by this run.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ReportNames = new[] { "ashloader.compat.json", "ashloader.modbench.json" };
+    /// <summary>
+    /// Empty file beside the loader that turns the bench on while Boot runs; the run never leaves
+    /// it behind.
+    /// </summary>
+    public const string BenchTrigger = "ashloader.modbench.txt";
     /// <summary>
     /// Output holds only what the session printed after Console.SetOut, not what Boot printed; Log
     /// is the loader log path that AshLog.Init is pointed at.
@@ -118,10 +128,14 @@
         Environment.SetEnvironmentVariable("GODOT_USER_DIR", Dir["user"]);
         Environment.SetEnvironmentVariable(AshLog.LogPathEnvVar, Log);
         AshLog.Init();
+        // Reports left beside the loader by an earlier run are deleted first, so any report the
+        // tests read afterwards was written by this run.
+        foreach (var name in ReportNames)
+            File.Delete(Path.Combine(LoaderBin, name));
         // An empty ashloader.modbench.txt sits beside the loader only while Boot runs and is
-        // deleted before the session. The tests then read ashloader.modbench.json from the same
-        // folder.
-        File.WriteAllText(Path.Combine(LoaderBin, "ashloader.modbench.txt"), "");
+        // deleted before the session, or in the finally block if Boot throws. The tests then read
+        // ashloader.modbench.json from the same folder.
+        File.WriteAllText(Path.Combine(LoaderBin, BenchTrigger), "");
 
         // The nine event names are subscribed under one subscriber id, and every published event
         // is appended to Events. TheGameEmitPointsPublishTheirEvents uses Single, so each of these
@@ -145,7 +159,7 @@
             // "Asset bridge installed (contract v5)" in the log.
             File.Copy(Path.Combine(LoaderBin, "AshAssetBridge.dll"), Path.Combine(Data, "AshAssetBridge.dll"));
             ModLoaderCore.Boot(Data);                     // where the patched GameRoot._Ready calls Entry.Bootstrap
-            File.Delete(Path.Combine(LoaderBin, "ashloader.modbench.txt"));
+            File.Delete(Path.Combine(LoaderBin, BenchTrigger));
             // Console output is captured only from here on, so Output holds the session's prints
             // and not the boot messages.
             Console.SetOut(output);
@@ -158,10 +172,11 @@
         }
         finally
         {
-            // Runs whether or not the session throws. It restores the console, releases
-            // OverridesLock and clears the two variables so later tests in the process do not
-            // inherit the log path or user folder.
+            // Runs whether or not Boot or the session throws. It restores the console, removes the
+            // bench trigger if Boot never got to it, releases OverridesLock and clears the two
+            // variables so later tests in the process do not inherit the log path or user folder.
             Console.SetOut(stdout);
+            File.Delete(Path.Combine(LoaderBin, BenchTrigger));
             OverridesLock.Release();
             Environment.SetEnvironmentVariable(AshLog.LogPathEnvVar, null);
             Environment.SetEnvironmentVariable("GODOT_USER_DIR", null);
@@ -174,6 +189,17 @@
     /// moment.
     /// </summary>
     public string LogText => File.ReadAllText(Log);
+
+    /// <summary>
+    /// Text of a report the loader wrote beside its assembly, read afresh from disk. The stale
+    /// copies were deleted before Boot, so this fails when the run itself did not write it.
+    /// </summary>
+    public string Report(string name)
+    {
+        string path = Path.Combine(LoaderBin, name);
+        Assert.True(File.Exists(path), $"{name} was not written by this run");
+        return File.ReadAllText(path);
+    }
 
     /// <summary>
     /// Copies every file under from to the same relative path under to, creating directories and
@@ -232,15 +258,25 @@
         // Six capability entries are expected in the contracts file the loader writes into the
         // mods root under BrokerCatalog.ContractsFileName.
         Assert.Equal(6, contracts.RootElement.GetProperty("capabilities").GetArrayLength());
-        using var compat = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Game.LoaderBin, "ashloader.compat.json")));
+        using var compat = System.Text.Json.JsonDocument.Parse(Game.Report("ashloader.compat.json"));
         Assert.True(compat.RootElement.GetProperty("compatible").GetBoolean());
         Assert.Equal("entities", compat.RootElement.GetProperty("entityLayerGeneration").GetString());
-        Assert.Contains("\"listWriteMs\"", File.ReadAllText(Path.Combine(Game.LoaderBin, "ashloader.modbench.json")));
+        Assert.Contains("\"listWriteMs\"", Game.Report("ashloader.modbench.json"));
     }
 
     [Fact]
     public void TheBenchRecordsTheGamesOwnLoadModsOnceItHasRun() =>
-        Assert.Matches("\"inSituLoadModsMs\": [0-9]", File.ReadAllText(Path.Combine(Game.LoaderBin, "ashloader.modbench.json")));
+        Assert.Matches("\"inSituLoadModsMs\": [0-9]", Game.Report("ashloader.modbench.json"));
+
+    [Fact]
+    public void TheReportsBesideTheLoaderAreThisRunsAndTheBenchTriggerIsGone()
+    {
+        // The stale copies were deleted before Boot, so each report existing now means this run
+        // wrote it.
+        foreach (var name in LoaderInGame.ReportNames)
+            Assert.NotEmpty(Game.Report(name));
+        Assert.False(File.Exists(Path.Combine(Game.LoaderBin, LoaderInGame.BenchTrigger)), "bench trigger left beside the loader");
+    }
 
     [Fact]
     public void ARejectedModsDeclarationsLeaveTheKeptModsInPlace()
